When an entry in the table editor's context menu is greyed out, or a chosen entry seems to do nothing, there is no trace of why. The menu is a snapshot taken at construction, and commands on a page without a data container end silently. We want diagnostic output that shows the state the menu was built from, which entries ended up enabled, which command was started, and whether it was ignored or failed. Detail should appear only when asked for; ignored and failed commands should be reported by default. Menu content, command behaviour and exceptions must stay as they are.

The menu is built once in the constructor, and the comment there says it plainly: enabled and checked states are a snapshot and do not follow later selection changes. That makes a disabled entry hard to explain afterwards. By the time somebody looks, the selection or the connection may have moved on, and nothing records what the menu saw when it was created.

The command handlers have the second gap. Copy, delete and paste go through `page?.DataContainer?.` and the two insert handlers test the container for null, so on a page that has no data container all five simply return. From outside, that is indistinguishable from a command that ran and found nothing to do. If a call throws, the handler does not note which menu command was under way either.

I want both halves covered by one source of output. `TraceSource` from `System.Diagnostics` fits: it needs no new dependency, it has levels, and it can be given a name. The project may have a logging facility of its own, which is worth checking, but nothing in this class uses one, and I would rather not guess at its interface. I prefer `TraceSource` to the static `Trace` class because a level per source lets the detailed output stay quiet without extra switches of my own.

The default level is `SourceLevels.Warning`. Ignored commands are warnings and failures are errors, so those two come through without configuration. Command starts are informational and the menu snapshot is verbose, so they appear only when somebody raises the level. A context menu can be created often, and several lines for each one would be noise in normal use.

For the snapshot I call `TraceMenuState` straight after `Initialize()`. The table editor instrument creates this menu and passes it directly to `ContextMenuStripMerger.Merge`, which probably moves the items into another strip. Waiting for an opening event on this menu would therefore be unreliable, whereas at the end of the constructor the items are still here and their states are exactly the ones just computed.

The obvious alternative is to log inside each decision as the menu is built. I decide against it because it scatters output through the construction code, and any property consulted for more than one entry would report itself repeatedly. It is simpler to write the inputs (connection, selection counts, read-only flags, axis point counts, insert and delete permission, value availability) in two lines and then one line per entry with its text and enabled state. That avoids a second copy of the enabling rules, which could drift away from the real ones.

Reading those inputs again costs something, so `TraceMenuState` first asks `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)` and returns if the answer is no. With the default level no extra property is touched. With verbose output on, the properties are read a second time, immediately after the build; I take them to be plain reads, though it should be checked that none of them objects on a disconnected page. The axis and value managers are accessed with null-conditional operators, so a missing one prints as an empty field instead of breaking the constructor.

For the commands I route all five handlers through `RunCommand`. It fetches the container once, warns and returns if there is none, records the start, and runs the action. Putting separate trace calls into each handler would repeat the same null test and the same wording five times, and the next command would easily miss one of them. The delete handler serves both axes, so its name in the output is just "Delete axis points"; the selection counts in the snapshot tell which axis was involved.

Failures are caught only to be written down, and then `throw;` passes the same exception on with its stack intact. I do not want to swallow a clipboard problem or show a message here, because whatever handles such exceptions today should go on doing so. The insert commands run their dialog inside the action, so an exception that escapes `ShowDialog()` is recorded as well. Cancelling the dialog is not a failure and only leaves the start entry.

Take a paste on a page whose `DataContainer` is null. At present `page?.DataContainer?.CopyFromClipboard()` evaluates to nothing and the handler ends without a sign. With `RunCommand` the paste is still not performed, but a warning reads "Paste values: ignored, the page has no data container." If the container exists and `CopyFromClipboard` throws, the exception leaves the handler today with no record from the menu; afterwards an error starting with "Paste values: failed." carries the exception text, and the same exception still leaves the handler.

For the snapshot, suppose verbose output is on and a page has three x-axis points selected out of three, no y-axis points and no cells. Today construction says nothing. Afterwards one line contains "selected x/y/cells=3/0/0" and the next starts with "Axis points x/y=3/", followed by the permissions. Whoever sees a disabled delete entry in the lines below can then tell a missing permission from a selection that covers the whole axis. Separators are skipped, since their state tells nothing.

A test can attach a listener to the source and pin down a few things: a command without a container yields one warning and no exception; a throwing command yields one error and the same exception instance at the caller; and at the default level building a menu writes nothing. With the level raised, each non-separator entry should appear once with the enabled state the menu really has. Comparing the items themselves with output on and off would confirm that the diagnostics only observe.

@@ -2,6 +2,7 @@
 using torneTec.Visualization.Instruments.TableEditor.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.Instruments.TableEditor
@@ -12,6 +13,12 @@
     /// </summary>
     internal class TableEditorContextMenu : ContextMenuStrip
     {
+        /// <summary>
+        /// Diagnostic output of the menu. Ignored and failed commands are reported by default,
+        /// started commands and the state of the built menu only at a more detailed level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(TableEditorContextMenu), SourceLevels.Warning);
+
         private readonly Page page;
 
         /// <summary>
@@ -24,6 +31,7 @@
             // states are a snapshot and do not follow later selection changes; a new menu must be
             // created to reflect them.
             Initialize();
+            TraceMenuState();
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         /// </summary>
         private void CopyValues_Click(object sender, EventArgs e)
         {
-            page?.DataContainer?.CopySelectedValuesToClipboard();
+            RunCommand("Copy values", dataContainer => dataContainer.CopySelectedValuesToClipboard());
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
         {
             // Shared by the x- and y-axis delete items; the data container decides which axis's
             // selected points are removed.
-            page?.DataContainer?.DeleteAxisPoints();
+            RunCommand("Delete axis points", dataContainer => dataContainer.DeleteAxisPoints());
         }
 
         /// <summary>
@@ -260,14 +268,13 @@
         /// </summary>
         private void InsertXAxisPoints_Click(object? sender, EventArgs e)
         {
-            DataContainer? dataContainer = page.DataContainer;
-            if (dataContainer != null)
+            RunCommand("Insert x-axis points", dataContainer =>
             {
                 new InsertAxisPointsDialog(dataContainer.XAxis)
                 {
                     Text = Resources.DIALOG_INSERTAXISPOINTS,
                 }.ShowDialog();
-            }
+            });
         }
 
         /// <summary>
@@ -275,14 +282,13 @@
         /// </summary>
         private void InsertYAxisPoints_Click(object sender, EventArgs e)
         {
-            DataContainer? dataContainer = page.DataContainer;
-            if (dataContainer != null)
+            RunCommand("Insert y-axis points", dataContainer =>
             {
                 new InsertAxisPointsDialog(dataContainer.YAxis)
                 {
                     Text = Resources.DIALOG_INSERTAXISPOINTS,
                 }.ShowDialog();
-            }
+            });
         }
 
         /// <summary>
@@ -290,7 +296,74 @@
         /// </summary>
         private void PasteValues_Click(object sender, EventArgs e)
         {
-            page?.DataContainer?.CopyFromClipboard();
+            RunCommand("Paste values", dataContainer => dataContainer.CopyFromClipboard());
+        }
+
+        /// <summary>
+        /// Runs a menu command on the current data container and traces whether it was started, ignored or failed.
+        /// </summary>
+        private void RunCommand(string name, Action<DataContainer> command)
+        {
+            DataContainer? dataContainer = page?.DataContainer;
+            if (dataContainer == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: ignored, the page has no data container.", name);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: started.", name);
+            try
+            {
+                command(dataContainer);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, handling the exception is left to the caller.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: failed. {1}", name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the data the menu was built from and the resulting state of its items.
+        /// </summary>
+        private void TraceMenuState()
+        {
+            // The data is read again only for the trace, so skip it when the output is not wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            DataContainer? dataContainer = page.DataContainer;
+            if (dataContainer == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Menu is empty, the page has no data container.");
+                return;
+            }
+
+            VariableManagerXAxis? xAxis = dataContainer.XAxis;
+            VariableManagerYAxis? yAxis = dataContainer.YAxis;
+            VariableManagerFunctionValuess? values = dataContainer.FunctionValues;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Menu built: connected={0}, mode={1}, all selected={2}, selected x/y/cells={3}/{4}/{5}, read-only x/y/values={6}/{7}/{8}.",
+                dataContainer.IsConnected, dataContainer.ConnectionMode, dataContainer.AllValuesSelected,
+                xAxis?.Selection?.Count, yAxis?.Selection?.Count, values?.Selection?.Cells.Count,
+                xAxis?.ReadOnly, yAxis?.ReadOnly, values?.ReadOnly);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Axis points x/y={0}/{1}, insert allowed x/y={2}/{3}, delete allowed x/y={4}/{5}, available x/y/values={6}/{7}/{8}.",
+                xAxis?.CurrentAxisPoints, yAxis?.CurrentAxisPoints,
+                xAxis?.IsInsertPointsAllowed, yAxis?.IsInsertPointsAllowed,
+                xAxis?.IsDeletePointsAllowed, yAxis?.IsDeletePointsAllowed,
+                xAxis?.ValueAvailable, yAxis?.ValueAvailable, values?.ValueAvailable);
+
+            foreach (ToolStripItem item in Items)
+            {
+                if (item is not ToolStripSeparator)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Item '{0}': enabled={1}.", item.Text, item.Enabled);
+                }
+            }
         }
     }
 }
